The scene tests can only race the Rookie on scene01, so the night track and any bought car never reach gameplay under test. Nothing checks that a bought car is the one that races, or that it stays selected after "play again". The garage helper also goes on silently when the requested car never appears, so a misspelt name would quietly test the wrong car. Race tests should be able to choose the car and the track by name, a wrong name should fail, and both paths should have coverage.

Every race test today except CountdownThenGaming goes through StartRace. It calls ShowCar("Rookie") and then clicks playButton, scene01, waits 4 seconds and presses the mouse. The car and the track are fixed in the helper. The night track, scene02, only appears in LockedCarTipsAndOpenCarPicksTrack, and that test stops as soon as the night label shows and the current car reads "Rookie". No test ever drives on it. A bought car is only checked in the garage: BuyingNeedsGoldAndIsKept confirms the gold deduction and that the price label disappears, but the Racer never enters a race.

ShowCar has a quieter weakness. It clicks nextButton at most four times while the carName label differs from the requested name, and then it returns whatever is showing. Today's callers only ask for Rookie, Racer and Thunder, so that is harmless. Once tests can pass any car name, a typo or a hidden car would drop out of the loop on some other car, and the test would carry on and probably pass with the wrong car. I want ShowCar to assert that the label equals the requested name after the loop. That check only tightens the helper. It loosens nothing, because every current caller already expects to land on the named car.

For choosing car and track, the helper itself suggests the shape: give StartRace two optional parameters, the car name defaulting to "Rookie" and the scene button name defaulting to "scene01". Every existing call, StartRace() with no arguments, keeps exactly the clicks it has now. The only new step is "click " + scene in place of the literal. I considered writing separate helpers for the night track and the bought car, but they would repeat the same four commands and fall out of step with the countdown comment. Parameters keep one place that knows the 4-second wait.

StartRace also gets an assertion that GameManger.getCurCar.name equals the requested car. LockedCarTipsAndOpenCarPicksTrack already shows that getCurCar.name reads "Rookie" after the Rookie is picked, so the default path passes this check unchanged. For a locked car it catches the case where playButton shows "This car is locked!" instead of the track choice. Without it the later clicks would fall through and the test would go on with a stale car. I extend the countdown comment to say the car must be owned or open.

Buying needs a small helper, because a bought car has to be bought in the garage and then the test has to return to the start menu before StartRace clicks startGameButton again. BuyingNeedsGoldAndIsKept shows the sequence that works: show the car, set SaveList.playerGold in PlayerPrefs, click lockObj, then click backButton. BuyCar(name, gold) does exactly that. The gold stays a parameter so the caller states how much money the purchase starts with and can then check the change.

The first new race test buys the Racer with 5 gold and races it. Under the current code this cannot be written without copying StartRace's body. With the change it reads BuyCar("Racer", 5) followed by StartRace("Racer"). The existing comment establishes that 5 gold less Racer's price leaves 2, so right after the start PlayerDate.playerGold should be 2. I check it immediately and not after driving, because gold may be collected on the road. Then I wait a second and expect z to grow, crash into a barrier, and expect the status to have left Gaming. I use NotEqual and not a named end status, because the only end state the file names is in a comment. After aginButton and a 4-second wait, which CrashEndsRunAndRanksScore already uses to restart, the current car should still be "Racer" and the game back in Gaming. That pins down that playing again does not fall back to the default car.

The second new test races the Rookie on scene02. Right after the start it expects Gaming, the "night" label and no "day" label, the same pair LockedCarTipsAndOpenCarPicksTrack checks just after picking the track. The labels probably belong to the race HUD, so they should still be there 4 seconds later. I also borrow the road check from RoadGoesOnWithPickUps: after 10 seconds the furthest road end should lie more than 100 beyond the car. That shows the night track generates road the same way and is not just a static scene. A final barrier crash confirms the run ends there too.

To keep the default honest, RoadGoesOnWithPickUps, which runs on scene01, gains Assert.Null(Label("night")) before its wait. Since scene02 shows the night label and hides the day one, scene01 is probably the day track and shows no night label. If that assumption is wrong, the failure will say so plainly.

Finally, the new ShowCar assertion needs its own case. ShowCar("Nobody") should throw an xunit assertion failure. I catch it with Assert.ThrowsAny on Xunit.Sdk.XunitException so the test does not depend on which assertion type fires. Afterwards the loaded level should still be "Garage", because ShowCar clicks startGameButton first and MenuStartsAndLeadsToGarage shows that this lands in Garage. The fully qualified name avoids a new using line for one reference.

Some examples. Today, a caller that wants the Racer has no way to race it: StartRace() always shows "Rookie", clicks scene01 and returns a car named Rookie. After the change, BuyCar("Racer", 5) leaves playerGold at 2, StartRace("Racer") clicks playButton and scene01 and returns a car named Racer. ShowCar("Nobody") today clicks nextButton four times and quietly returns with some car showing. After the change the same four clicks happen and then Assert.Equal fails with "Nobody" against the shown name.

There are edge cases to keep in mind. Parallel runs stay disabled, and the new tests share the same statics, so the Racer purchase is written to PlayerPrefs inside its own test after the constructor's Host.Start. The new tests never click throttleButton, so CarInteriorView.Action is left alone. StartRace with a locked car such as Thunder now fails at the getCurCar check, which is intended. No current test does that.

The header comment gains one sentence saying races default to the Rookie on scene01 and that other owned cars and tracks are picked by name. That keeps the file's opening description true of the helpers. None of the existing expectations move: the numbers in the throttle, pickup, pause and crash tests still come from the same Rookie run on scene01.

@@ -2,7 +2,8 @@
  * Scene tests drive the whole game through Host commands (click, wait, touch, steer, key). They
  * check labels, PlayerPrefs, StandIn.log and static game state. Parallel runs are disabled because
  * the tests share statics such as GameDate, Props.isMagnet and CarInteriorView.Action. The
- * expected numbers follow from Car's speeds and GameManger's timers and scoring.
+ * expected numbers follow from Car's speeds and GameManger's timers and scoring. Races default to
+ * the Rookie on scene01; other owned cars and tracks are picked by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,15 +31,29 @@
         // At most four clicks are needed to wrap through the three browsable cars from any
         // starting car.
         for (int i = 0; i < 4 && Label("carName").text != name; i++) Do("click nextButton");
-    }
-
-    static Car StartRace()
-    {
-        ShowCar("Rookie");
+        // A name that is not browsable would otherwise leave whichever car was shown last, and the
+        // test would go on with the wrong car.
+        Assert.Equal(name, Label("carName").text);
+    }
+
+    static Car StartRace(string car = "Rookie", string scene = "scene01")
+    {
+        ShowCar(car);
         // Waiting 4 seconds outlasts the 3.5-second countdown, so the returned car is already in
-        // Gaming.
-        Do("click playButton", "click scene01", "wait 4", "mouse down");
+        // Gaming. The car must be owned or open, or playButton shows the locked tip instead of the
+        // track choice and the check below fails.
+        Do("click playButton", "click " + scene, "wait 4", "mouse down");
+        Assert.Equal(car, GameManger.getCurCar.name);
         return GameManger.getCurCar;
+    }
+
+    // Buys a car in the garage starting from the given gold, then goes back to the start menu so
+    // that StartRace can show and pick it.
+    static void BuyCar(string name, int gold)
+    {
+        ShowCar(name);
+        PlayerPrefs.SetInt(SaveList.playerGold, gold);
+        Do("click lockObj", "click backButton");
     }
 
     [Fact]
@@ -106,6 +121,14 @@
     }
 
     [Fact]
+    public void ShowCarRejectsUnknownName()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShowCar("Nobody"));
+        // The failed search still ends in the garage on one of the browsable cars.
+        Assert.Equal("Garage", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void BuyingNeedsGoldAndIsKept()
     {
         ShowCar("Racer");
@@ -118,6 +141,25 @@
         Do("click backButton");
         ShowCar("Racer");
         Assert.Null(Label("carPrice"));
+    }
+
+    [Fact]
+    public void BoughtCarRacesAndIsKeptOnRestart()
+    {
+        BuyCar("Racer", 5);
+        Car car = StartRace("Racer");
+        Assert.Equal(GameStatus.Gaming, GameDate.gameStatus);
+        // Racer's price of 3 leaves 2 of the 5 gold, and starting the race spends nothing.
+        Assert.Equal(2, PlayerDate.playerGold);
+        float z = car.transform.position.z;
+        Do("wait 1");
+        Assert.True(car.transform.position.z > z);
+        Do("touch barrier");
+        Assert.NotEqual(GameStatus.Gaming, GameDate.gameStatus);
+        Do("click aginButton", "wait 4");
+        // Playing again keeps the bought car rather than falling back to the Rookie.
+        Assert.Equal("Racer", GameManger.getCurCar.name);
+        Assert.Equal(GameStatus.Gaming, GameDate.gameStatus);
     }
 
     [Fact]
@@ -135,6 +177,21 @@
         Assert.Equal("night", Label("night").text);
         Assert.Null(Label("day"));
         Assert.Equal("Rookie", GameManger.getCurCar.name);
+    }
+
+    [Fact]
+    public void NightTrackRacesAndLaysRoad()
+    {
+        Car car = StartRace("Rookie", "scene02");
+        Assert.Equal(GameStatus.Gaming, GameDate.gameStatus);
+        Assert.Equal("night", Label("night").text);
+        Assert.Null(Label("day"));
+        Do("wait 10");
+        // The night track keeps laying road ahead of the car just as the day track does.
+        Road[] roads = Object.FindObjectsOfType<Road>();
+        Assert.True(roads.Max(r => r.endPoint.position.z) > car.transform.position.z + 100);
+        Do("touch barrier");
+        Assert.NotEqual(GameStatus.Gaming, GameDate.gameStatus);
     }
 
     [Fact]
@@ -183,6 +240,8 @@
     public void RoadGoesOnWithPickUps()
     {
         Car car = StartRace();
+        // The default scene01 is the day track, so no night label shows.
+        Assert.Null(Label("night"));
         Do("wait 10");
         Road[] roads = Object.FindObjectsOfType<Road>();
         Assert.All(roads, r => Assert.True(r.endPoint.position.z > car.transform.position.z - 50));
